Reordering a slide's animations only works by position. Code that holds the animation objects themselves, such as a selection, has to look up each one's index in the slide's list before it can ask for a move, and handle a failed lookup on its own.

Let MoveAnimation and MoveAnimations also accept the animations to move, with the same target index as today. If an animation is not in the slide's list, the call should fail with an ArgumentException before anything moves, and a slide that has no animation data should not gain any. Index-based calls must behave as they do now.

Both move methods here speak only in positions. MoveAnimation hands oldIndex and newIndex to the slide's SlideAnimationExtension, and MoveAnimations does the same with oldIndexes after refusing a null list. The list being reordered holds IAnimation objects, though, so anyone who starts from an object must first turn it into a number. That translation belongs next to the methods that need the number, because it is the same every time and easy to get subtly wrong.

The subtle part is the failed lookup. A search that finds nothing gives -1, and if a caller forgets to test for it, -1 travels into the extension as an old index. What happens there is up to the extension, probably an out-of-range failure that says nothing about the real mistake, namely that the animation does not belong to this slide. I want that case named where it occurs, with an ArgumentException whose message says so.

I add overloads under the existing names rather than new verbs, since the operation is the same and only the way of saying what to move differs. The index versions keep their signatures, and the new ones finish by calling them, so there is still one path into the extension for each kind of move. An int does not convert to IAnimation, and a list of int is not a sequence of IAnimation, so ordinary index calls keep binding to the methods they bind to now. The one exception is a bare null literal as the list argument of MoveAnimations, which becomes ambiguous to the compiler; today that call can only throw ArgumentNullException, so no working code depends on it.

Take a slide whose list is A, B, C, where C should go to the front. Today the caller finds that C sits at 2 and calls MoveAnimation(2, 0); passing C itself does not compile. With the new overload, MoveAnimation(C, 0) finds 2 and makes that very call. For several at once, MoveAnimations with C and A and target 1 builds the index list 2, 0 and passes it on with 1. The order the caller gave is kept, because the index version receives its list in the caller's order too, and I don't want the two forms to disagree about what order means.

Now take an animation D that is not in that list. MoveAnimation(D, 0) gets -1 from the lookup and throws the ArgumentException. For C and D together, C resolves to 2, D fails, and the exception leaves before the extension has been asked to move anything. That is why I resolve every index into a list first instead of moving one animation at a time. Resolving up front also covers a lazy sequence that reads from the slide's own animation list: it is fully consumed before that list changes, and no index goes stale halfway through because of an earlier move.

The lookup must not go through GetExtension. That method creates and adds a SlideAnimationExtension when the slide has none, so merely asking about a foreign animation would leave a new extension behind on a slide that the call then refuses to touch. I therefore split the searching half out of GetExtension into a private method that returns null when there is nothing to find. GetExtension calls it and still creates and adds the extension in that case, so its own result stays the same. The check for a null slide moves along with the search and keeps its parameter name, so GetExtension still throws ArgumentNullException for slide.

Null arguments need a decision each. A null sequence gets an ArgumentNullException before the slide is looked at, as the index version does for oldIndexes. A null animation, alone or inside the sequence, I leave to the lookup: the list should never contain one, so it falls into the same ArgumentException as any other animation that is not there. An empty sequence becomes an empty index list and goes to the index version, which treats it exactly as it treats an empty list from a caller today, including adding the extension if the slide lacks one.

Two things rest on code elsewhere. The lookup uses the collection's IndexOf, which compares with Equals; if some IAnimation type overrides that by value, the first equal entry wins, which still has to be checked. Repeating an animation in the sequence yields a repeated index, and I pass it through rather than quietly dropping it, since the extension already has to cope with whatever an index caller sends.

Tests should pin that each new overload leaves the list in the same order as the index call it stands for, with the several-animation case given out of list order. They should also check that a sequence mixing a listed and an unlisted animation throws and leaves the order untouched, and that a slide without the extension still has none after a refused single move. A last one should confirm that GetExtension returns the same instance on a second call.

@@ -2,6 +2,8 @@
  * Extension methods that read and reorder a slide's animation list by handing each call to the
  * slide's SlideAnimationExtension. GetExtension returns the first such extension in the slide's
  * Extensions, or creates and adds one, so later calls share that instance.
+ * Animations to move are given by index or as the objects themselves; objects are turned into
+ * indexes here, and one that is not in the slide's list is refused before anything moves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        ///     移动指定的动画至某个位置
+        /// </summary>
+        /// <param name="slide">幻灯片实例</param>
+        /// <param name="animation">要移动的动画</param>
+        /// <param name="newIndex">新的索引</param>
+        public static void MoveAnimation(this Slide slide, IAnimation animation, int newIndex)
+        {
+            SlideExtensions.MoveAnimation(slide, SlideExtensions.FindAnimationIndex(slide, animation), newIndex);
+        }
+
+        /// <summary>
         ///     移动多个动画至某个位置
         /// </summary>
         /// <param name="slide">幻灯片实例</param>
@@ -56,16 +69,28 @@
         }
 
         /// <summary>
+        ///     移动指定的多个动画至某个位置
+        /// </summary>
+        /// <param name="slide">幻灯片实例</param>
+        /// <param name="animations">要移动的动画集合</param>
+        /// <param name="newIndex">新的索引</param>
+        public static void MoveAnimations(this Slide slide, IEnumerable<IAnimation> animations, int newIndex)
+        {
+            if (animations == null)
+                throw new ArgumentNullException(nameof(animations));
+
+            // All indexes are found before the move, so an unknown animation leaves the order as it was.
+            List<int> oldIndexes = animations.Select(a => SlideExtensions.FindAnimationIndex(slide, a)).ToList();
+            SlideExtensions.MoveAnimations(slide, oldIndexes, newIndex);
+        }
+
+        /// <summary>
         ///     获取幻灯片的动画扩展
         /// </summary>
         /// <param name="slide">幻灯片对象</param>
         public static SlideAnimationExtension GetExtension(Slide slide)
         {
-            if (slide == null)
-            {
-                throw new ArgumentNullException(nameof(slide));
-            }
-            SlideAnimationExtension? extension = slide.Extensions.OfType<SlideAnimationExtension>().FirstOrDefault();
+            SlideAnimationExtension? extension = SlideExtensions.FindExtension(slide);
             if (extension != null)
             {
                 return extension;
@@ -77,5 +102,25 @@
             slide.Extensions.Add(extension);
             return extension;
         }
+
+        // Only looks: unlike GetExtension, it adds nothing to a slide without the extension.
+        private static SlideAnimationExtension? FindExtension(Slide slide)
+        {
+            if (slide == null)
+            {
+                throw new ArgumentNullException(nameof(slide));
+            }
+            return slide.Extensions.OfType<SlideAnimationExtension>().FirstOrDefault();
+        }
+
+        // Uses FindExtension, so a refused animation does not leave a new extension on the slide.
+        private static int FindAnimationIndex(Slide slide, IAnimation animation)
+        {
+            int index = SlideExtensions.FindExtension(slide)?.Animations.IndexOf(animation) ?? -1;
+            if (index < 0)
+                throw new ArgumentException("The animation is not in the slide's animation list.");
+
+            return index;
+        }
     }
 }
